Each middle accordion row builds the full contents of its collapsed section as soon as the row appears, although that section starts hidden and many rows are never opened. With long lists this slows down loading and scrolling. A row that has not been opened should cost only its header and bottom line. Once opened, it must look and behave as it does today.

The content stack starts with IsVisible set to false, yet the same method immediately gives it a gray line and a RepeaterView bound to AccordianDataList with CreateAccordianItem as its template. Hiding a layout does not stop its bindings. When the row's data arrives, the repeater gets its list and probably creates one view per item straight away. This runs for every cell the list creates, so the cost follows the total number of nested items and not the number of items the user actually looks at.

I will leave the content stack itself where it is, with its ClassId binding and its place inside detail, and delay only its children. The stack's PropertyChanged event tells me when IsVisible turns true, and at that point a handler adds the line and the repeater. I could build them in MiddleAccordianTapped instead, but then any other code that shows the section would reveal an empty stack. Watching the property covers every route. Keeping the repeater and delaying only its ItemsSource binding would also work, but it would still create a line and a repeater per row for nothing.

Take a row with Index 3 and five entries in AccordianDataList. Under the present lines, binding the row fills a stack with ClassId "S-3" with a line and a repeater that probably holds five item views, all hidden. Under the new lines the stack still has ClassId "S-3" but zero children until it is shown, and then it gets the same line and the same repeater, in that order. For twenty such rows with one opened, that is about five item views where there would have been a hundred.

The order inside the handler matters. The repeater gets its binding and template before it joins the stack, so it inherits the row's BindingContext only once it is fully set up, just as it does now. The handler ignores other property changes and any change that leaves the stack hidden, and it unsubscribes before building, so closing and reopening a row does not add a second set. If the list reuses a cell whose section is already built, the repeater simply rebinds to the new row. The price is that the first opening of a row does the work that used to happen up front, which seems fair because it is one row at a time.

One thing still has to be checked: MiddleAccordianTapped must not reach into the section's children before it makes the section visible, since there are none until then. After the assignment they exist, because the event fires inside the setter. A test should pin down that a fresh cell's content has no children, that showing it yields exactly two, that hiding and showing it again still leaves two, and that the repeater's ItemsSource is the row's AccordianDataList.

@@ -64,25 +64,13 @@
 			detail.Children.Add (header);
 
 			var content = new StackLayout ();
-			// Only the header and bottom line show until something makes this content visible.
+			// Only the header and bottom line show until something makes this content visible. Its
+			// children are not built before then, so rows that stay closed are cheap.
 			content.IsVisible = false;
 			content.HorizontalOptions = LayoutOptions.FillAndExpand;
 			content.Spacing = 0d;
 			content.SetBinding (Element.ClassIdProperty, new Binding ("Index", stringFormat: "S-{0}"));
-
-			var contentLine = new BoxView ();
-			contentLine.HeightRequest = 1d;
-			contentLine.Style = FindStyle ("AccordianLineGray");
-			contentLine.HorizontalOptions = LayoutOptions.FillAndExpand;
-			content.Children.Add (contentLine);
-
-			var repeater = new RepeaterView<Accordian> ();
-			repeater.SetBinding (RepeaterView<Accordian>.ItemsSourceProperty, "AccordianDataList");
-			repeater.SetValue (StackLayout.SpacingProperty, 0d);
-			// The template calls CreateAccordianItem to build the view for each item in
-			// AccordianDataList.
-			repeater.SetValue (RepeaterView<Accordian>.ItemTemplateProperty, new DataTemplate (CreateAccordianItem));
-			content.Children.Add (repeater);
+			content.PropertyChanged += FillMiddleAccordianContent;
 
 			detail.Children.Add (content);
 
@@ -98,6 +86,30 @@
 			return cell;
 		}
 
+		void FillMiddleAccordianContent (object sender, System.ComponentModel.PropertyChangedEventArgs e)
+		{
+			var content = (StackLayout)sender;
+			if (e.PropertyName != VisualElement.IsVisibleProperty.PropertyName || !content.IsVisible)
+				return;
+			// The children stay once built, so later openings need no further work.
+			content.PropertyChanged -= FillMiddleAccordianContent;
+
+			var contentLine = new BoxView ();
+			contentLine.HeightRequest = 1d;
+			contentLine.Style = FindStyle ("AccordianLineGray");
+			contentLine.HorizontalOptions = LayoutOptions.FillAndExpand;
+			content.Children.Add (contentLine);
+
+			var repeater = new RepeaterView<Accordian> ();
+			repeater.SetBinding (RepeaterView<Accordian>.ItemsSourceProperty, "AccordianDataList");
+			repeater.SetValue (StackLayout.SpacingProperty, 0d);
+			// The template calls CreateAccordianItem to build the view for each item in
+			// AccordianDataList. It is set before the repeater joins the content, which is when
+			// the row's BindingContext reaches it.
+			repeater.SetValue (RepeaterView<Accordian>.ItemTemplateProperty, new DataTemplate (CreateAccordianItem));
+			content.Children.Add (repeater);
+		}
+
 		Style FindStyle (string key)
 		{
 			object value;
